The hang-flag trigger works out its geometry once, in Start. It assumes the box is centred on the parent and ignores the box's own offset and scale. As a result, a pooled trigger that is spawned again at another height, or a trigger whose box is offset or scaled, scores heroes against the wrong bottom edge and plants flags at the wrong height. The score bands are probably also shared between all triggers, so whichever trigger sized them last decides the bands for every other trigger.

Each entry should be measured against where the box actually is at that moment. Designers should also be able to see in the scene view where the box bottom and the flag limit lie.

Today the geometry is worked out once, in Start. It casts the collider to a BoxCollider and takes m_pivotY as the parent's y minus half of box.size.y. It takes m_pivotX as the parent's x minus half of box.size.x. It sets limitFlagPosY to m_pivotY plus box.size.y minus m_oxBallSizeY. It also calls m_flagSectorInfo.CalculateScoreSectors(box.size.y) at that point. OnTriggerEnter then only reads these cached values. It measures the hero's m_spawnPointFlag height against m_pivotY and asks GetScoreSector for a band.

There are three separate ways that snapshot can be wrong. First, it uses the parent's position rather than the box's own position. Any local offset of the trigger object or any non-zero box centre is lost. Second, box.size is a local size, so scaling the trigger or its parents changes the real height while the bands and the limit stay sized for the unscaled box. Third, Start runs once per object lifetime. The class re-arms itself in OnEnable and its flags and effects come from PoolManager pools, so the trigger is probably pooled or toggled as well. Once it reappears somewhere else, every cached number describes the old place.

Here is an example of the offset problem. The parent sits at y 10. The trigger child is at local y 2. The box is 4 high, centred, with unit scale. Start computes m_pivotY = 10 − 2 = 8 and limitFlagPosY = 11.5 when m_oxBallSizeY is 0.5. The real box runs from y 10 to y 14. A hero whose flag point is at 11 is 1 unit into the box, but the current code computes diff = 3 and scores a higher band. The flag cap of 11.5 is also 2 units below the real top minus the ball size. With world-space bounds, the same hero gives diff = 1, and the cap becomes 10 + 4 − 0.5 = 13.5.

Here is an example of the move problem. Start ran while the trigger was centred at y 10, so m_pivotY is 8. Later the trigger is shown again centred at y 30. A hero passing at 31 gives diff 23. For a 4-high box that probably maps to eMax, so the entry is ignored and the collider stays enabled. The player walks straight through a flag gate that awards nothing. Measured against the current bounds, the bottom is 28 and diff is 3.

The sector sizing has a quieter problem. m_flagSectorInfo is taken from DB_PlayScene.Instance.m_DB_HangFlagInfo, which is a single table for the scene. If HangFlagSectorInfo is a reference type, which it probably is, every trigger's Start resizes the same object. Take two triggers, one 4 high and one 6 high. Whichever starts last leaves its height in the bands, and the other trigger then scores against bands for the wrong height. I still have to check whether HangFlagSectorInfo is a class. The safe course is the same either way: size the bands from this trigger's height immediately before this trigger asks for a band.

So I want one private routine that rebuilds the whole geometry from what the collider reports now. It will set the left edge, the bottom edge, the height, the sector bands and the flag limit. Start calls it once so the values are sensible from the beginning. OnTriggerEnter calls it again right after the player-record check and before diff is computed. The routine costs a bounds read and one CalculateScoreSectors call per hero entry, which is negligible next to the pooling and audio work that follows.

For the numbers themselves I will use collider.bounds rather than rebuilding the maths from the transform and box.size. Bounds are already in world space and already include position, centre offset and lossy scale. min.y is exactly the bottom the heights should be measured from, and min.x is the left edge that pivotPos.x uses for the head-up UI and for the spawned flag. I considered patching the existing formula to add box.center and multiply by lossyScale. That only repeats what the physics engine already computes, and it would still miss parent scale unless written carefully. Bounds also remove the need for the BoxCollider cast. A non-box collider used to throw a null reference in Start and would now simply work. Rotation is ignored today and stays effectively ignored, because bounds give an axis-aligned box. For the unrotated gates this code is built around, that is the same thing.

One caveat about bounds is that a disabled collider reports empty bounds. That matters because OnTriggerEnter disables the collider at the end. It does not matter for the refresh itself. OnEnable enables the collider before Start runs, and OnTriggerEnter can only fire while the collider is enabled, so both callers read live bounds. The new scene-view drawing can run after an entry has disabled the collider, so it has to skip drawing in that state.

m_oxBallSizeY comes from the same DB object in Start. I will store it in a field so the refresh does not need to fetch the DB again on every entry. I will also store the height in its own field so it is available for the drawing and for future use. m_transformParent stays assigned in Awake even though the geometry no longer reads it. Other code may rely on it, and removing it is not part of this work.

While I am fixing the limit, there is one edge case in the formula itself. If a box is shorter than m_oxBallSizeY, the top minus the ball size falls below the bottom. Then the else branch in OnTriggerEnter, and the e5/e4 branch, plant the flag beneath the gate. Clamping the limit with Mathf.Max so it never drops below m_pivotY keeps flags inside the box. For every box taller than the ball size, the result is unchanged. I will say so in the field's summary, because that summary currently gives only the plain formula.

Designers also need a way to check these numbers without running a gate. A small OnDrawGizmosSelected will draw the bottom edge in yellow from the collider bounds. While playing, it will also draw the current limitFlagPosY in red. Outside play mode the ball size has not been read from the DB, so the limit line would be meaningless and is left out. This uses only UnityEngine's Gizmos, Color and Application, which the file already imports.

Several comments need to change so they stay true. The header says Start sizes the bands and caches the pivot and limit; that now happens again on every entry. The Start comment describes the box as centred on the parent, which is exactly the assumption being dropped. The limit summary needs the clamp. The remaining comments in OnTriggerEnter, such as the 9.5 − 8 example and the 11.5 cap example, still hold as worked examples against whatever the bottom and limit are, so they can stay.

The caller-visible effects are these. A trigger whose box is offset, scaled or re-placed now scores and plants flags relative to its real box. Every trigger uses bands sized for its own height. A too-short box no longer drops flags below itself. Not a NULL-safety change in any other respect: the early returns, the sequence of scoring, UI, spawning, sounds and time scaling, and the final disabling of the collider all stay as they are.

A test should place a trigger with a child offset and a scale of 2 on y, send a hero flag point through it, and check the diff and band against the world-space box. It should then move the same trigger, re-enable it, and check that a hero at the new height gets a band instead of eMax. A second test should use two triggers of different heights and confirm each scores with its own bands regardless of which one started last. A third should use a box shorter than m_oxBallSizeY and confirm the flag spawns at the bottom edge.

@@ -1,7 +1,9 @@
 /*
  * Awards a score when the hero passes through, based on how high the hero's flag spawn point sits
- * above the bottom of the box collider. Start must run first to size the sector bands from the box
- * height and cache the pivot and the top limit. OnTriggerEnter maps the height to a sector, adds
+ * above the bottom of the box collider. The box geometry (bottom-left corner, height, sector bands
+ * and top limit) is read from the collider's world-space bounds in Start and again on every entry,
+ * so an offset, scaled or re-placed trigger is measured where it really is, and the shared sector
+ * bands are always sized for this trigger's own height. OnTriggerEnter maps the height to a sector, adds
  * the bonus-adjusted score, drives the head-up flag UI, spawns the flag and its effect from pools,
  * plays sounds and may briefly slow time. It then disables the collider until OnEnable re-arms it.
  */
@@ -22,11 +24,14 @@
 
 	float				m_pivotX;
 	float				m_pivotY;
+	float				m_boxHeight;
+	float				m_oxBallSizeY;
 	float				m_timeDelayFlagSectorSound;
 
 	/// <summary>
 	/// Highest y a flag may be spawned at: the top of the box minus m_oxBallSizeY, e.g. pivot 8,
-	/// box height 4 and 0.5 give 11.5.
+	/// box height 4 and 0.5 give 11.5. It never drops below the box bottom, so a box shorter than
+	/// m_oxBallSizeY (e.g. pivot 8, height 0.4 and 0.5) gives 8 and plants its flags at the bottom.
 	/// </summary>
 	float				limitFlagPosY; 
 
@@ -59,15 +64,60 @@
 		m_hangFlagObjects		= db_hangFlagInfo.m_hangFlagObjects;
 		m_timeDelayFlagSectorSound	= ( GameState.IsGameMode_Story() ) ? db_hangFlagInfo.m_timeDelayFlagSectorSound : db_hangFlagInfo.m_timeDelayFlagSectorSoundForRankMode ;
 
-		BoxCollider box			= collider as BoxCollider;
-
-		m_flagSectorInfo.CalculateScoreSectors( box.size.y );
-
-		// The pivots are the box's bottom-left corner in world space, taking the box as centred on
-		// the parent; e.g. parent y 10 and height 4 give m_pivotY 8.
-		m_pivotY		= m_transformParent.position.y - ( box.size.y * 0.5f );
-		m_pivotX		= m_transformParent.position.x - ( box.size.x * 0.5f );
-		limitFlagPosY	= m_pivotY +  ( box.size.y ) - db_hangFlagInfo.m_oxBallSizeY ;
+		m_oxBallSizeY			= db_hangFlagInfo.m_oxBallSizeY;
+
+		RefreshGeometry();
+	}
+
+	/// <summary>
+	/// Rebuilds the box geometry from the collider's world-space bounds, so the position of the
+	/// trigger itself, its box centre offset and its scale all count, wherever the trigger has been
+	/// placed since the last entry. e.g. bounds running from y 10 to y 14 give m_pivotY 10,
+	/// m_boxHeight 4 and, with m_oxBallSizeY 0.5, limitFlagPosY 13.5.
+	/// The score sectors are sized again from this box's height each time, because the sector info
+	/// comes from the scene's hang flag table and another trigger may have sized it last.
+	/// Bounds are only valid while the collider is enabled, which holds in Start (OnEnable has just
+	/// enabled it) and in OnTriggerEnter.
+	/// </summary>
+	void RefreshGeometry()
+	{
+		Bounds	bounds		= collider.bounds;
+
+		// The pivots are the box's bottom-left corner in world space.
+		m_pivotX		= bounds.min.x;
+		m_pivotY		= bounds.min.y;
+		m_boxHeight		= bounds.size.y;
+
+		m_flagSectorInfo.CalculateScoreSectors( m_boxHeight );
+
+		limitFlagPosY	= Mathf.Max( m_pivotY, m_pivotY + m_boxHeight - m_oxBallSizeY );
+	}
+
+	/// <summary>
+	/// Draws the box bottom the hero's height is measured from and, while playing, the top limit
+	/// flags are planted at, so a moved or scaled trigger can be checked in the scene view.
+	/// Nothing is drawn while the collider is disabled, since its bounds are empty then.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if( collider == null || collider.enabled == false )
+			return;
+
+		Bounds	bounds	= collider.bounds;
+		Vector3	left	= new Vector3( bounds.min.x, bounds.min.y, bounds.center.z );
+		Vector3	right	= new Vector3( bounds.max.x, bounds.min.y, bounds.center.z );
+
+		Gizmos.color	= Color.yellow;
+		Gizmos.DrawLine( left, right );
+
+		if( Application.isPlaying == false )
+			return;
+
+		left.y		= limitFlagPosY;
+		right.y		= limitFlagPosY;
+
+		Gizmos.color	= Color.red;
+		Gizmos.DrawLine( left, right );
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -79,6 +129,10 @@
 
 		if( playerDB == null )
 			return;
+
+		// Measure against where the box is now, not where it was when Start ran, and with the
+		// sector bands sized for this trigger's height.
+		RefreshGeometry();
 
 		Vector3	pivotPos		= Vector3.zero;
 		float	heroPosY		= playerDB.m_fieldChar.m_components.m_myBasicControl.m_spawnPointFlag.position.y;
